Overwriting invoices from another list silently skips every incoming record whose unique ID has no match here, and the caller gets no sign of it. Let the caller find out which incoming records were left out, so they can be added or reported instead of being lost.

OverwriteInvoicesFromList walks FromInvoices, looks each record up with InvoiceWithUniqueID, and calls CopyIntoWithPayments when an existing record comes back. When the lookup gives null, the loop just moves on. The method is void, so a caller cannot tell a complete overwrite from one that matched nothing. The comment does say that unmatched records are not added, but only someone reading the source learns that, and nothing at run time says which records were affected.

I want the method to return the skipped records as a List<CInvoiceData>, in incoming order. A plain count would show that something was missed but not what, and the caller would have to repeat the lookup to find out. Adding the unmatched records here would change the method from an overwrite into a merge, which existing callers may not want. Returning them leaves that decision outside. A call written as a statement still compiles when void becomes a return type, and the copying of matched records stays as it is. A method group bound to a void delegate would break; that use is improbable, but it still has to be checked.

Suppose this list holds records with IDs "a" and "b", and the incoming list holds "b" and "c". Today "b" is overwritten, "c" is passed over, and the caller receives nothing. With the new return value "b" is overwritten just the same, and the caller gets a list with the incoming "c" record in it. If the incoming list is only "a" and "b", the result is an empty list.

A null FromInvoices also gives an empty list, so callers can read the count without a null test. The returned entries are the incoming objects themselves, not copies, and the comment should say so because changing one changes the source list's record too. Tests should pin the mixed case above, the order of several unmatched records, the empty result for null, and that this list's own record count does not grow.

@@ -284,12 +284,18 @@
         /// For each record in FromInvoices whose UniqueID matches a record here, copies the
         /// incoming record, including its payments, into the existing one. Unmatched incoming
         /// records are not added, and records here with no incoming match are left unchanged.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void OverwriteInvoicesFromList(
+        /// Returns the unmatched incoming records in their incoming order, so the caller can
+        /// decide what to do with them. They are the objects held by FromInvoices, not copies.
+        /// The result is empty, never null, when all records match or FromInvoices is null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<CInvoiceData> OverwriteInvoicesFromList(
             CInvoiceDataList FromInvoices)
         {
+            List<CInvoiceData> LUnmatchedInvoices;
+            LUnmatchedInvoices = new List<CInvoiceData>();
+
             if (FromInvoices != null)
             {
                 for (int i = 0; i < FromInvoices.NumberOfInvoices; i++)
@@ -300,8 +306,12 @@
                     LExistingInvoice = InvoiceWithUniqueID(LInvoice.UniqueID);
                     if (LExistingInvoice != null)
                         LInvoice.CopyIntoWithPayments(LExistingInvoice);
-                }
-            }
+                    else
+                        LUnmatchedInvoices.Add(LInvoice);
+                }
+            }
+
+            return LUnmatchedInvoices;
         }
 
 
